For TDD 1.28, the HS-SICH code list silently skips entries without a configuration, so a reader cannot tell which HS-SCCH code each HS-SICH code belongs to. Offer a way to read both codes per entry, marking absent HS-SICH codes, while the existing HS-SICH list keeps its results.

The summary on GetHsSichChannelizationCodes already admits the weakness: entries without hs_sich_configuration are skipped, so positions need not match the HS-SCCH code list. The two codes sit side by side in the same TDD 1.28 entry, but that relation is lost once they are read as separate lists. A caller who zips the lists gets wrong pairs as soon as an entry ahead of a configured one lacks a configuration, and nothing in the values gives this away.

Take three entries with first channelisation codes 3, 5 and 7, where the first and third carry HS-SICH codes 10 and 12 and the second has no configuration. Today the HS-SICH getter gives 10, 12, and zipping by position ties 12 to 5. The new getter gives (3, 10), (5, null), (7, 12). With a single fully configured entry of 3 and 10 it gives just (3, 10).

I could put a placeholder into the existing HS-SICH list, but it is a list of plain bytes, so any filler would look like a real code, and making its items nullable would change what callers receive. A separate getter, GetHsScchHsSichCodePairs, avoids both. It returns tuples whose second item is a nullable byte, and both codes are cast to byte. The summary of the HS-SICH getter should point to it, since that is where someone meets the problem.

The new getter reads only the TDD 1.28 branch, because that is where the pairing exists. A missing level or an empty sequence gives null, so it never returns an empty list. If every entry lacks a configuration, the result still has one item per entry, each with a null second item. A test should pin down the middle-gap case above, the all-missing case, the null result for an empty sequence, and that the HS-SICH list still gives only 10 and 12 for the first example.

@@ -143,7 +143,7 @@
         /// Only the TDD 1.28 layout is read, and an empty entry sequence gives null. Entries
         /// without hs_sich_configuration are skipped, so positions need not match the HS-SCCH code
         /// list. For example, three entries where only the second lacks a configuration give two
-        /// codes.
+        /// codes. Use GetHsScchHsSichCodePairs to keep the two codes of each entry together.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IePhysicalChannelReconfiguration_r5_IEs ie)
         {
@@ -168,6 +168,26 @@
             return null;
         }
         /// <summary>
+        /// Pairs each TDD 1.28 entry's HS-SCCH code with its HS-SICH code, in entry order. An entry
+        /// without hs_sich_configuration keeps its place with null as the second item. A missing
+        /// level or an empty sequence gives null.
+        /// </summary>
+        internal static IReadOnlyList<System.Tuple<byte, byte?>> GetHsScchHsSichCodePairs(this IePhysicalChannelReconfiguration_r5_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information != null)
+            {
+                var hsScchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
+                if (hsScchInfo != null && hsScchInfo.Optionaltdd != null)
+                {
+                    var tdd128Info = hsScchInfo.Optionaltdd.Optionaltdd128;
+                    if (tdd128Info != null && tdd128Info._sequence_3.Any())
+                        return tdd128Info._sequence_3.Select(item => System.Tuple.Create((byte)item.firstChannelisationCode,
+                            item.hs_sich_configuration == null ? (byte?)null : (byte)item.hs_sich_configuration.channelisationCode)).ToList();
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns each TDD 1.28 entry's _choice_2 value in entry order. A missing level or an
         /// empty sequence gives null.
         /// </summary>
